Adding several copies of the same catalogue item to the queue means clicking its icon over and over. Holding the mouse button down on a catalogue icon still gives only one click, when it is released. Holding a button on a catalogue item should keep repeating that click after a short delay, as long as the pointer stays on the icon. A quick tap must behave exactly as today, and a hold must not add one extra click on release. Queued entries must keep their current press-and-drag behaviour, so they should not repeat.

Today a press on a tile does very little. OnPointerDown clears wasDragged and hands the event to the base Button. OnPointerClick then calls owner.Click(this, data.button) once, on release, unless a drag started on a queued entry. Nothing happens while the button stays down. Elsewhere in the program, a click on a catalogue tile enqueues the item with a count from QueueInteraction.ClickCount(Shift). Filling the queue with one item therefore takes one click per step, which is the gap I want to close.

I will add press-and-hold repetition inside the button. Two constants set the timing: RepeatDelay of 0.5 seconds before the first repeat, and RepeatInterval of 0.1 seconds between later repeats. OnPointerDown records which button is held in a nullable heldButton field and sets nextRepeat to the current unscaled time plus the delay. An Update method checks heldButton against the clock. When the time comes it sets a repeated flag, schedules the next repeat, and calls owner.Click with the held button. Every repeat goes through the same owner.Click path that a normal click uses, so modifiers such as Shift and Control keep their meaning with no change on the owner's side.

One alternative is a repeating coroutine started from OnPointerDown. It would need its own handle and cleanup on every path that stops the hold, and Update already runs on this component. I use Time.unscaledTime rather than scaled time so the repeat still works if the scoreboard is open while the game is slowed or paused. After each repeat I schedule the next one from the current time, not from the previous target. After a frame hitch this gives one click per frame at most, instead of a burst of catch-up clicks.

Only catalogue tiles repeat; OnPointerDown sets heldButton only when Entry is null. A queued entry held still would otherwise start firing clicks before the user moves far enough to begin a drag, and the press-then-drag gesture would break. Those clicks could also rebuild the queued tiles under the cursor. On a catalogue tile, OnBeginDrag never sets wasDragged, so dragging and repeating do not compete there.

Several paths have to stop the repeat. OnPointerUp clears heldButton. OnPointerExit clears it as well, because the repeats should stop once the pointer leaves the tile. OnDisable clears it in case the tile is switched off or rebuilt mid-hold. The release also matters. A press that has repeated already acted, so OnPointerClick now skips owner.Click when repeated is set, just as it does for wasDragged, and then resets both flags. OnPointerDown resets repeated too. That covers a release off the tile, where no click event arrives to reset it. I will extend the header comment so it no longer lists only drags as suppressing the click.

Two examples. A tap of 0.2 seconds on a catalogue tile gives one owner.Click on release, both today and after the change, because nextRepeat is never reached and repeated stays false. Holding the left button for 1.2 seconds gives one click today, on release. With the new lines the first repeat fires at 0.5 seconds and then one every 0.1 seconds or so. That is about seven clicks, depending on frame timing, and the release adds none. Pressing a queued entry and holding it still gives exactly what it gives today, since heldButton stays null there.

A test should pin down four things. A short press still yields exactly one click. A hold past the delay yields repeats and no extra click on release. Leaving the tile mid-hold stops the repeats. A queued entry never repeats and still suppresses its click after a drag. It is also worth checking that the owner refreshes catalogue tiles in place rather than destroying them on each enqueue. That is probably the case, but if not, OnDisable would end the hold after the first repeat.

@@ -2,7 +2,8 @@
  * An item icon button used both for queued entries (Entry set) and for catalogue items (Entry
  * null). Clicks and submit go to the owner's Click, and submit acts as a left click. Hover,
  * selection and scroll show the item's description. A drag that started on a queued entry
- * suppresses the click that follows.
+ * suppresses the click that follows. Holding a button on a catalogue item repeats its click, and
+ * a press that repeated adds no further click on release.
  */
 using CommandQueueRemastered.Core;
 using TMPro;
@@ -16,6 +17,13 @@
 	private Image iconImage;
 	private TextMeshProUGUI count;
 	private bool wasDragged;
+	// Press-and-hold on a catalogue item repeats its click: the first repeat after RepeatDelay
+	// seconds, then one every RepeatInterval seconds while the button stays held over the tile.
+	private const float RepeatDelay = 0.5f;
+	private const float RepeatInterval = 0.1f;
+	private PointerEventData.InputButton? heldButton;
+	private float nextRepeat;
+	private bool repeated;
 	internal RoR2.ItemDef Item { get; private set; }
 	internal QueueEntry Entry { get; private set; }
 
@@ -30,14 +38,35 @@
 		// Grey marks a catalogue item the owner counts as zero.
 		count.color = Entry == null && owner.Count(Item) == 0 ? Color.gray : Color.white;
 	}
+	private void Update() {
+		if (heldButton == null || Time.unscaledTime < nextRepeat) return;
+		repeated = true;
+		nextRepeat = Time.unscaledTime + RepeatInterval;
+		owner.Click(this, heldButton.Value);
+	}
+	protected override void OnDisable() {
+		heldButton = null;
+		base.OnDisable();
+	}
 	public override void OnPointerEnter(PointerEventData data) {
 		base.OnPointerEnter(data);
 		owner.Describe(Item);
 	}
-	public override void OnPointerDown(PointerEventData data) { wasDragged = false; base.OnPointerDown(data); }
+	public override void OnPointerDown(PointerEventData data) {
+		wasDragged = false;
+		repeated = false;
+		// Only catalogue items repeat; a held queued entry is left free to start a drag.
+		heldButton = Entry == null ? (PointerEventData.InputButton?)data.button : null;
+		nextRepeat = Time.unscaledTime + RepeatDelay;
+		base.OnPointerDown(data);
+	}
+	public override void OnPointerUp(PointerEventData data) { heldButton = null; base.OnPointerUp(data); }
+	public override void OnPointerExit(PointerEventData data) { heldButton = null; base.OnPointerExit(data); }
 	public override void OnPointerClick(PointerEventData data) {
-		if (!wasDragged) owner.Click(this, data.button);
+		// A drag or a held repeat already acted on this press, so its release adds no click.
+		if (!wasDragged && !repeated) owner.Click(this, data.button);
 		wasDragged = false;
+		repeated = false;
 	}
 	public override void OnSubmit(BaseEventData data) {
 		owner.Click(this, PointerEventData.InputButton.Left);
